The storage device contract can turn a device path into one relative to the device root through its relative-path method, but nothing does the reverse. Code that holds a relative path from one device and needs the full path on another has to join strings by hand. It also has to guess about the device's separator and about leading or trailing separators. That is easy to get wrong, for example by doubling a separator, dropping one, or mixing '/' and '\'.

Add a shared, separator-aware way to normalise paths for a device, to join relative segments, and to resolve them against the device root. Existing implementations must not need to change.

The device interface describes its root through `Path`, documented as the starting address for searching files on the device. It describes its separator through `PathSeparator`. It offers `GetRelatedPath(string path)` to strip that root and get a path relative to `Path`. Its documentation is thin: the `param` and `returns` tags are empty. Nothing in the contract goes the other way, from a relative path back to a full device path. Yet `HasFile`, `GetFile`, `CreateFile`, `MoveFile` and `DeleteDirectory` all take a path string. The program clearly moves relative paths between devices; the sync utility, for instance, calls `dev.CreateFile(PathTranslate(srcDevice, dev, srcFile.RelativePathWithName))`. So every place that needs a full path builds it on its own.

Building it by hand has several traps that come straight from the two properties. `Path` may or may not end in a separator; a root like "/" always does. The relative part may or may not start with one, depending on how `GetRelatedPath` is implemented. A relative path taken from a device whose separator is '\' may have to be used on a device whose separator is '/'. None of this is stated in the interface, so each caller has to decide it again.

The obvious place for the fix is the interface itself, for example a new `GetFullPath` member next to `GetRelatedPath`. I am not doing that. `StorageDeviceBase` implements `IStorageDevice` directly, and any new interface member would break that class and every other implementation until each one adds it. The task says existing implementations should not have to change. Default interface members would avoid the break, but they depend on a newer language level than the rest of this code seems to target. So I will not rely on them.

Instead I will add a static class of extension methods, `StorageDevicePathExtensions`, in the same namespace and the same file, after `IStorageDeviceFactory`. Extension methods need nothing from implementers. They use only members the interface already declares: `Path`, `PathSeparator` and `PathOnDevice`. Any caller holding an `IStorageDevice` gets them. If `StorageDeviceBase` or a concrete device ever defines an instance method with the same signature, C# resolves to the instance method only when the call is made through that class type, so a device cannot override the behaviour for callers holding an `IStorageDevice`.

The class will have three methods. `NormalizePath` replaces both '/' and '\' with the device's `PathSeparator` and turns null or empty into an empty string. `GetFullPath` is the inverse of `GetRelatedPath`. `CombinePath` joins several relative segments with the device separator and then resolves the result with `GetFullPath`. All three serve the one purpose of building device paths correctly. Each is small enough to describe fully in its doc comment.

`GetFullPath` has a few branches. First it normalises both the root and the relative part. If the relative part is empty, it returns the normalised root, so resolving "nothing" gives the device root. If `PathOnDevice` already accepts the normalised input, it returns that input unchanged. Then a caller that passes a full path by mistake does not get the root twice. How `PathOnDevice` decides is up to each implementation, probably a prefix check against `Path`. So this short-cut is only as good as that check, and I say so in the doc. Otherwise it trims leading separators from the relative part. If the root is empty, it returns the relative part alone. If the root already ends with a separator, it appends the relative part directly. Otherwise it puts exactly one separator between them.

I do not trim the root's trailing separator, because of the root "/". Trimming it would give an empty root, and the result would lose the leading slash and become a relative path. Checking whether the root ends with the separator handles "/" and "D:\Sync\" alike without that loss.

Two examples. Take a device with `Path` "D:\Sync" and `PathSeparator` '\'. Today a caller holding "docs/a.txt" has to decide on its own how to join them. A plain concatenation gives "D:\Syncdocs/a.txt", which is wrong twice. With the new method, `GetFullPath("docs/a.txt")` normalises the relative part to "docs\a.txt". The root does not end in '\', so one separator goes between, giving "D:\Sync\docs\a.txt". Second, take `Path` "/data/" with separator '/' and relative "/docs/a.txt". Plain concatenation gives "/data//docs/a.txt". The new method first asks `PathOnDevice("/docs/a.txt")`. Assuming that check rejects a path outside "/data/", it trims the leading slash and appends to the root, which already ends in '/', giving "/data/docs/a.txt".

`CombinePath` takes `params string[]`. It skips null and empty segments. It normalises each segment and trims separators on both ends, so `CombinePath("docs/", "/sub", "a.txt")` joins to "docs\sub\a.txt" on the first device before resolving. Segments are meant to be relative to `Path`, and the doc says so. An absolute path as the first segment has its leading separator trimmed before `PathOnDevice` ever sees it. With no segments at all it returns the device root, the same as `GetFullPath(null)`.

There is one edge case I accept on purpose. On a device whose separator is '/', a file name that really contains '\' (legal on POSIX file systems) will be rewritten by `NormalizePath`. I think mixed separators coming from other devices are far more common in this program than literal backslashes in names. Mapping both is what makes paths portable between devices. The `PathSeparator` documentation will state that both characters are mapped, so the behaviour is not hidden.

Each method checks `device` for null and throws `ArgumentNullException`. This matters more than usual for extension methods. `GetFullPath` reads `device.Path` as an argument before any callee could check, and without the check a null device would fail with a less helpful `NullReferenceException`. `CombinePath` needs `StringBuilder`, so I add `using System.Text;` next to `using System;`. No other imports are needed.

The interface itself gains no members, so the abstract methods of `StorageDeviceBase`, `GetRelatedPath` and `PathOnDevice` stay as they are. The calls to `SavePatch`, `Connect`, `GetFile` and `CreateFile` elsewhere also compile and behave as before. Only documentation changes inside the interface. `Path` gets a note on how to resolve relative paths against it. `PathSeparator` gets a note that the helpers use it and that '/' and '\' are mapped to it. `GetRelatedPath` gets real `param` and `returns` text plus a reference to its inverse. Its parameter text says only "a path on the device", because what it does with a path off the device is implementation-specific.

A test should pin down several cases. There is the root with and without a trailing separator, including the bare "/" root. There are relative parts with and without a leading separator, and with the foreign separator. Null or empty relative parts must return the root, and `CombinePath` must skip empty segments. An input that `PathOnDevice` accepts must come back unchanged. A round trip `GetFullPath(GetRelatedPath(x))` for a normalised path x on a stub device should give back x.

@@ -1,6 +1,7 @@
 namespace QualaTor.Device
 {
     using System;
+    using System.Text;
 
     using QualaTor.File;
     using QualaTor.SyncTask;
@@ -24,6 +25,7 @@
         string Name { get; }
         /// <summary>
         /// 在设备中搜索文件的起始地址
+        /// <para>相对于该地址的路径可以用<see cref="M:QualaTor.Device.StorageDevicePathExtensions.GetFullPath(QualaTor.Device.IStorageDevice,System.String)" />还原成设备上的完整路径。</para>
         /// </summary>
         string Path { get; }
         /// <summary>
@@ -72,6 +74,7 @@
         bool SyncDelete { get; }
         /// <summary>
         /// 路径分隔符
+        /// <para><see cref="T:QualaTor.Device.StorageDevicePathExtensions" />中的方法用它拼接路径，并把'/'和'\'统一替换为它。</para>
         /// </summary>
         char PathSeparator { get; }
         /// <summary>
@@ -102,8 +105,9 @@
         /// <summary>
         /// 返回相对与Path的相对路径
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">设备上的路径。</param>
+        /// <returns>相对于<see cref="P:QualaTor.Device.IStorageDevice.Path" />的相对路径。</returns>
+        /// <seealso cref="M:QualaTor.Device.StorageDevicePathExtensions.GetFullPath(QualaTor.Device.IStorageDevice,System.String)" />
         string GetRelatedPath(string path);
         /// <summary>
         /// 指定的路径在设备下
@@ -204,4 +208,102 @@
         /// <param name="config">里面的节是设备中关于自身的配置信息</param>
         IStorageDevice CreateDevice(IConfigSectionProtocol config);
     }
+    /// <summary>
+    /// 基于<see cref="T:QualaTor.Device.IStorageDevice" />的路径工具方法。
+    /// 用于把相对于<see cref="P:QualaTor.Device.IStorageDevice.Path" />的相对路径还原成设备上的完整路径，
+    /// 是<see cref="M:QualaTor.Device.IStorageDevice.GetRelatedPath(System.String)" />的逆操作。
+    /// </summary>
+    public static class StorageDevicePathExtensions
+    {
+        /// <summary>
+        /// 把路径中的'/'和'\'统一替换为设备的<see cref="P:QualaTor.Device.IStorageDevice.PathSeparator" />。
+        /// </summary>
+        /// <param name="device">目标设备</param>
+        /// <param name="path">需要规范化的路径，可以为空。</param>
+        /// <returns>使用设备路径分隔符的路径；path为null或空时返回空字符串。</returns>
+        public static string NormalizePath(this IStorageDevice device, string path)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            char separator = device.PathSeparator;
+            return path.Replace('/', separator).Replace('\\', separator);
+        }
+
+        /// <summary>
+        /// 把相对于<see cref="P:QualaTor.Device.IStorageDevice.Path" />的相对路径还原成设备上的完整路径。
+        /// <para>如果<see cref="M:QualaTor.Device.IStorageDevice.PathOnDevice(System.String)" />认为传入的路径已经在设备下，则原样返回（规范化后）。</para>
+        /// </summary>
+        /// <param name="device">目标设备</param>
+        /// <param name="relativePath">相对路径，可以以分隔符开头；为null或空时返回设备的起始地址。</param>
+        /// <returns>设备上的完整路径。</returns>
+        public static string GetFullPath(this IStorageDevice device, string relativePath)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            string root = device.NormalizePath(device.Path);
+            string relative = device.NormalizePath(relativePath);
+            if (relative.Length == 0)
+            {
+                return root;
+            }
+            if (device.PathOnDevice(relative))
+            {
+                return relative;
+            }
+            char separator = device.PathSeparator;
+            relative = relative.TrimStart(separator);
+            if (root.Length == 0)
+            {
+                return relative;
+            }
+            if (root[root.Length - 1] == separator)
+            {
+                return root + relative;
+            }
+            return root + separator + relative;
+        }
+
+        /// <summary>
+        /// 用设备的路径分隔符连接多个相对路径片段，并还原成设备上的完整路径。
+        /// 片段两端的分隔符会被去掉，空片段会被忽略。
+        /// </summary>
+        /// <param name="device">目标设备</param>
+        /// <param name="segments">相对于<see cref="P:QualaTor.Device.IStorageDevice.Path" />的路径片段。</param>
+        /// <returns>设备上的完整路径；没有片段时返回设备的起始地址。</returns>
+        public static string CombinePath(this IStorageDevice device, params string[] segments)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (segments == null || segments.Length == 0)
+            {
+                return device.GetFullPath(null);
+            }
+            char separator = device.PathSeparator;
+            StringBuilder builder = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                string part = device.NormalizePath(segment).Trim(separator);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part);
+            }
+            return device.GetFullPath(builder.ToString());
+        }
+    }
 }
